Countries mapped from the domain model reach V3 clients with an empty name whenever their description is missing or blank, leaving an unlabelled entry in a country list. Such a country should show its ISO code as its name; countries with a description keep it unchanged.

The map from the domain Country to the contract Country takes Code from CodeISO3166 and Name straight from Description. Nothing looks at whether Description holds any text, so a blank one is passed on as the name. The client then has a usable code but nothing readable to display, even though the same source object carries a value that identifies the country.

I put the fallback in the Name member's MapFrom, since that is where the contract name is decided for this source type. The alternative is to have each client substitute the code, but that repeats one rule in several places. An AfterMap step would also work for in-memory mapping, but it would not take part in a queryable projection. Whether anything projects through this map still has to be checked, so I keep the rule as a single conditional inside the expression, which suits both uses. Both branches are probably strings, as Code and Name are plain list texts.

With CodeISO3166 "PT" and Description "Portugal", the present lines give Code "PT" and Name "Portugal", and the new lines give the same. With CodeISO3166 "PT" and Description "", the present lines give Name "", while the new lines give Name "PT". A Description made only of spaces counts as blank too, because it is just as unreadable on screen. A description that has text is passed on exactly as stored, with no trimming.

If the code is blank as well, Name simply takes that blank value; there is nothing better to offer, and I do not want to invent a placeholder text. Code itself keeps its present source. The comments that describe this map speak of Name coming from Description alone, so they have to mention the fallback. A test should pin down a filled description, a null one, an empty one and a whitespace-only one, and check in each case that Code still equals CodeISO3166.

@@ -3,8 +3,9 @@
  * type, to the V3 contract list types returned to clients. Most maps declare no members and rely
  * on AutoMapper matching properties by name, so a property renamed on one side stops being copied.
  * Only the domain Country map spells out member sources, because its property names differ from
- * the contract's. Types whose names exist in both an application namespace and the contract
- * namespace are written fully qualified, because the using directives import both.
+ * the contract's and because a country without a description is named by its ISO code. Types
+ * whose names exist in both an application namespace and the contract namespace are written fully
+ * qualified, because the using directives import both.
  */
 using AutoMapper;
 using SeldeZo.Application.Services.Shared.SystemLists.Query.ListAnesthesiaTypes;
@@ -51,7 +52,9 @@
 
             // A second map targets the contract Country from the domain Country: Code comes from
             // CodeISO3166 and Name from Description, while any other members are still matched by
-            // name.
+            // name. When Description is null, empty or only whitespace, Name falls back to
+            // CodeISO3166 so that clients have something to display. The fallback stays a plain
+            // conditional expression so that the map remains usable in queryable projections.
             CreateMap<Domain.Shared.Models.Country, Contracts.V3.Models.Shared.SystemLists.Country>()
                 .ForMember(
                     dest => dest.Code,
@@ -59,7 +62,11 @@
                 )
                 .ForMember(
                     dest => dest.Name,
-                    opt => opt.MapFrom(src => src.Description)
+                    opt => opt.MapFrom(src =>
+                        string.IsNullOrWhiteSpace(src.Description)
+                            ? src.CodeISO3166
+                            : src.Description
+                    )
                 );
 
             // These short names compile because each resolves to a single type among the imported
